When a resource feed fails to load, the only thing a caller can learn is that the feed is not loaded. A feed that was never downloaded, a call without a path, and a file that exists but cannot be read all look the same, and the underlying error is lost. Callers should be able to ask a feed why its last load failed and get at the original error. Loading must still never throw, the loaded flag must keep its present meaning, and saved feed files must not change.

LoadFrom reports its outcome through a single boolean. It sets Loaded to false, does its work, and sets Loaded to true at the end. Anything thrown on the way lands in a catch block with an empty body, so the exception is gone by the time the method returns. The comment at the top of the method says as much: callers learn of a failure only through Loaded.

That loses a distinction that matters for this class. A feed describes a downloaded resource, so having no file at the path is an ordinary situation on a machine that has not fetched anything yet. A file that is present but cannot be loaded is not ordinary: it probably means a damaged entry or an access problem. Today both give Loaded as false and nothing more, and so does a call with an empty path, which is really a mistake in the calling code.

I could let the exceptions escape, but that would break the callers. ResourceUpdateManager calls LoadFrom and then tests feed.Loaded together with the link, and ResourceInfo calls it with a local and a share path. They rely on a failed load being quiet. So LoadFrom keeps swallowing, and the feed itself remembers what happened, beside the Loaded flag that callers already consult.

I want two pieces of information. LoadFailure is a small enum a caller can branch on: None, NoPath, FileNotFound and Unreadable. LoadException holds the exception that was caught, for anyone who needs the detail. An exception alone would push the sorting onto every caller, and the enum alone would still throw away the actual cause of an unreadable file.

For sorting, the obvious route is to look at the exception type, with FileNotFoundException meaning a missing file. I do not trust that here. The reading goes through a transacted stream helper, and which exception it raises for a missing file still has to be checked; it could well be a native error wrapped in something general. Asking File.Exists about the path inside the catch does not depend on that. It also accepts awkward paths without throwing, so the catch block cannot become a new source of exceptions.

File.Exists has its own limits. It returns false for a directory, for a malformed path, and for a file the process is not allowed to see, so all of those count as FileNotFound. The file could also appear or vanish between the failed read and the check. Both are acceptable for a hint of this sort, because LoadException still carries the real error. The classification runs only after a failure, so a successful load does no extra file access.

Take LoadFrom with an empty string. At present the ArgumentNullException is thrown and dropped, leaving Loaded false and nothing else. With the change Loaded is still false, LoadFailure is NoPath, and LoadException is that ArgumentNullException. Now take a path to an existing file whose content makes the load throw. At present the result cannot be told apart from the empty string. With the change LoadFailure is Unreadable and LoadException is whatever was thrown.

State has to be cleared as well as set. The same feed object can be loaded twice, so both new properties are reset at the start of LoadFrom, next to Loaded. Otherwise a good second load would still show the first failure. None therefore covers two cases, a feed on which LoadFrom has not run and one whose last run succeeded; Loaded tells them apart. Loaded has a public setter and I leave it alone, but the new properties have private setters because only LoadFrom has a reason to write them.

The copy constructor takes over only the data properties and deliberately not Loaded. The failure describes a load attempt on one particular object, so it belongs with Loaded and is not copied either; the constructor's comment should say so. The new properties are not part of the XML mapping, so saved entries keep their content. The comment in LoadFrom about the empty catch stops being true and needs rewording.

Tests should pin down each outcome: null and empty paths give NoPath, a path with no file gives FileNotFound provided the helper throws for it, and an existing file holding broken XML gives Unreadable with a non-null LoadException. Each of these must return without throwing and leave Loaded false. One more test should fail a load and then load a valid file on the same object, expecting Loaded true, None and a null exception. A last one should copy a failed feed and find None on the copy.

@@ -14,6 +14,32 @@
 namespace Legal.G2Bridge.Tokinet.DataModel.DownloadResource
 {
     /// <summary>
+    /// 読み込みに失敗した理由です。
+    /// </summary>
+    public enum ResourceFeedLoadFailure
+    {
+        /// <summary>
+        /// No failure is recorded: LoadFrom has not run yet, or its last run succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The path was null or empty.
+        /// </summary>
+        NoPath,
+
+        /// <summary>
+        /// No file could be found at the path.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// A file is there, but it could not be loaded.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// リソースビューです。
     /// </summary>
     public class ResourceFeed
@@ -28,8 +54,8 @@
         }
 
         /// <summary>
-        /// Copies the five data properties but not Loaded, so the copy reads as unloaded; a null
-        /// source gives an empty, unloaded feed.
+        /// Copies the five data properties but neither Loaded nor the load failure, so the copy
+        /// reads as unloaded; a null source gives an empty, unloaded feed.
         /// </summary>
         public ResourceFeed(ResourceFeed feed)
         {
@@ -73,14 +99,26 @@
         /// </summary>
         public bool Loaded { get; set; }
 
+        /// <summary>
+        /// 直近の読み込みに失敗した理由
+        /// </summary>
+        public ResourceFeedLoadFailure LoadFailure { get; private set; }
+
+        /// <summary>
+        /// 直近の読み込みで発生した例外（失敗していなければnull）
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
         public void LoadFrom(string fPath)
         {
             try
             {
                 // Loaded is reset first, so any failure below leaves it false, including the null
-                // or empty path check. The empty catch means callers learn of a failure only
-                // through Loaded.
+                // or empty path check. Nothing is thrown to callers; they learn of a failure
+                // through Loaded, and of its cause through LoadFailure and LoadException.
                 this.Loaded = false;
+                this.LoadFailure = ResourceFeedLoadFailure.None;
+                this.LoadException = null;
                 if (string.IsNullOrEmpty(fPath))
                     throw new ArgumentNullException("FilePath");
 
@@ -89,9 +127,22 @@
 
                 Loaded = true;
             }
-            catch
+            catch (Exception ex)
             {
+                this.LoadException = ex;
+                this.LoadFailure = GetLoadFailure(fPath);
             }
+        }
+
+        // Judges by the path and not by the exception type, so the result does not depend on how
+        // the transacted read reports a missing file.
+        private static ResourceFeedLoadFailure GetLoadFailure(string fPath)
+        {
+            if (string.IsNullOrEmpty(fPath))
+                return ResourceFeedLoadFailure.NoPath;
+            if (!File.Exists(fPath))
+                return ResourceFeedLoadFailure.FileNotFound;
+            return ResourceFeedLoadFailure.Unreadable;
         }
 
         public void SaveTo(string fPath)
